ValidatedValuePair tells a control whether its validated value has changed, but the only test it offers is object.Equals on the last two values. An owner whose values can differ without mattering, such as text that varies only in letter case or a decimal that varies below the shown precision, is told of a change that means nothing to it. Let whoever creates a pair optionally supply an IEqualityComparer for the value type, to decide when two values count as the same. Pairs created as they are today must answer exactly as before, and resetting a pair must not lose the chosen rule.

The class has one job: hold the last two validated values and say whether they differ. The whole of that judgement rests on a single call, object.Equals(lastValidatedValue, currentValidatedValue), inside ValidatedValueChanged. The comment above it says as much: two nulls are equal, and the type's own Equals settles everything else. The owner of a pair has no say in it.

That is fine for an enum such as CheckState, where two values are either the same or not. It is less fine for string and decimal, which the controls also use as TTarget. Equality of strings is ordinal, so letter case counts, and decimal equality has no notion of the precision a control displays. For built-in types like these the owner cannot override Equals, so the only way out today is to normalise each value before handing it over, which every control would have to repeat for itself.

A concrete case: a pair of strings receives "Alpha" and then "alpha". Under the present lines object.Equals returns false, so ValidatedValueChanged is true. If the pair is built with StringComparer.OrdinalIgnoreCase, the same two values give false. When "Beta" comes next, the pair holds "alpha" and "Beta", and the answer is true under either rule. Without a comparer, "Alpha" followed by "alpha" must keep giving true.

The natural type for the rule is IEqualityComparer<TTarget>. It is in the standard library, the framework already ships implementations for strings, and it says precisely what is being customised. A delegate of two arguments would also work, but it would not accept StringComparer directly. A subclass hook is another possibility, since the class is not sealed, yet it would force a new type for each rule where a constructor argument does the job.

I want the rule fixed when the pair is created rather than settable later. If it could be swapped between two values, the answer for the same two stored values could flip without any new value arriving, which is confusing for something read as a property. A readonly field filled by the constructor rules that out and keeps the state of the class simple.

Adding a constructor with a parameter has a trap in C#: the implicit parameterless one disappears. Controls create their pairs with new ValidatedValuePair<decimal>() and the like, so the parameterless constructor has to be written out explicitly. It chains to the new one with null, and null means that no special rule was asked for. I would rather accept null than throw, because it gives both constructors one meaning for the default and lets an owner pass along an optional comparer without branching.

It is tempting to drop the null case and fall back to EqualityComparer<TTarget>.Default, which would leave a single code path. I decide against it. That default goes through IEquatable<TTarget> when the type implements it, while object.Equals always goes through the overridden Equals(object). For well-behaved types they agree, but nothing in the class limits TTarget to such types, and the promise here is that existing pairs answer as before. So a private method, IsSameValue, calls object.Equals when there is no comparer and the comparer otherwise, with the last value as the first argument and the current one as the second in both cases.

Nulls deserve a decision too. Without a comparer the behaviour stays as the comment describes. With one, I pass nulls straight through instead of settling them beforehand. An owner may well want null and an empty text to count as the same, and intercepting nulls would make that impossible. The price is that a comparer which cannot cope with null will throw from the property, but handling null is the usual expectation for an IEqualityComparer, and StringComparer meets it. The comment on the method should state this, so nobody is surprised.

Comparers with a tolerance bring a subtler point. The pair shifts current into last on each new value, whether or not the difference counted. Take decimals with a tolerance of 0.005 and the values 1.000, 1.004, 1.008 and 1.012. Each step is 0.004, so none is reported, even though the last value is 0.012 away from the first. Holding on to the last value that counted as a change would avoid the drift, but it would alter what the class says it keeps, namely the two most recent values. I leave the shifting alone and put the limitation in the class remarks. An owner that cares can use a comparer that rounds both sides to the displayed precision, which reports a change once the rounded value moves.

Reset needs no new behaviour, only a clear statement. ResetValidatedValue sets the flags back to their empty state, and several controls call it. The comparer is configuration rather than a stored value, so it has to survive; leaving it untouched there, and readonly, guarantees that. The method has no documentation at present, so this is the place to say it. The head comment of the file, the summary of ValidatedValueChanged and the comment beside the comparison all need adjusting as well, since object.Equals stops being the only possible judge.

For tests I would pin the default first: a pair from the parameterless constructor and a pair given null both report a change for "Alpha" then "alpha", and none for two nulls. Then the same sequence with StringComparer.OrdinalIgnoreCase reports no change, and "Beta" after it does. Another case resets that pair, feeds the two spellings again and expects no change, which proves the rule is kept.

The last case worth writing uses a small comparer that records its arguments, to confirm it receives the last value first and the current value second. No existing control has to change for any of this. Whether a particular one, probably one of those holding text, ought to adopt a looser rule is a separate choice for that control, because it affects what its users see.

@@ -1,9 +1,11 @@
 /*
  * Keeps the two most recent validated values so callers can ask whether the value changed. The
  * first value set fills the last slot, the second fills the current slot, and each later one
- * shifts current into last; ResetValidatedValue returns to the empty state.
+ * shifts current into last; ResetValidatedValue returns to the empty state. Whether two values
+ * differ is decided by object.Equals, or by the comparer handed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.EvviTor
@@ -12,6 +14,10 @@
     /// 表示合法值对
     /// </summary>
     /// <typeparam name="TTarget">合法值得类型</typeparam>
+    /// <remarks>
+    /// 始终比较最近的两个合法值；如果比较器允许误差，
+    /// 连续的微小变化不会累计，也就不会被视为改变
+    /// </remarks>
     public class ValidatedValuePair<TTarget>
     {
         #region Members
@@ -26,7 +32,34 @@
         private TTarget lastValidatedValue;
         private TTarget currentValidatedValue;
 
+        /// <summary>
+        /// Decides whether two values count as the same; null leaves the decision to
+        /// object.Equals.
+        /// </summary>
+        private readonly IEqualityComparer<TTarget> valueComparer;
+
         #endregion Members
+
+        #region Constructors
+
+        /// <summary>
+        /// 构造合法值对，使用 object.Equals 判断两个值是否相同
+        /// </summary>
+        public ValidatedValuePair()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造合法值对，使用指定的比较器判断两个值是否相同
+        /// </summary>
+        /// <param name="valueComparer">比较器，为 null 时使用 object.Equals</param>
+        public ValidatedValuePair(IEqualityComparer<TTarget> valueComparer)
+        {
+            this.valueComparer = valueComparer;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -54,12 +87,32 @@
             currentValidatedValue = validatedValue;
         }
 
+        /// <summary>
+        /// 判断两个合法值是否相同
+        /// </summary>
+        /// <param name="last">上一个合法值</param>
+        /// <param name="current">当前合法值</param>
+        /// <returns>相同返回 true，否则返回 false</returns>
+        private bool IsSameValue(TTarget last, TTarget current)
+        {
+            // object.Equals rather than EqualityComparer<TTarget>.Default, which would prefer
+            // IEquatable<TTarget> over the type's Equals override.
+            if (valueComparer == null)
+            {
+                return object.Equals(last, current);
+            }
+
+            // Nulls are passed on, so a comparer may treat null and an empty text as the same.
+            return valueComparer.Equals(last, current);
+        }
+
         #endregion Methods
 
         #region Properties
 
         /// <summary>
-        /// 获取一个值，判断是否合法值已经改变
+        /// 获取一个值，判断是否合法值已经改变；
+        /// 两个值是否相同由构造时指定的比较器决定，未指定时使用 object.Equals
         /// </summary>
         public bool ValidatedValueChanged
         {
@@ -78,9 +131,9 @@
                     return true;
                 }
 
-                // Uses object.Equals, so two nulls count as equal and a type's own Equals override
-                // decides the rest.
-                if (!object.Equals(lastValidatedValue, currentValidatedValue))
+                // Without a comparer two nulls count as equal and a type's own Equals override
+                // decides the rest; a comparer given to the constructor decides every case.
+                if (!IsSameValue(lastValidatedValue, currentValidatedValue))
                 {
                     return true;
                 }
@@ -90,6 +143,9 @@
         }
 
 
+        /// <summary>
+        /// 清除已保存的合法值，回到空状态；构造时指定的比较器保持不变
+        /// </summary>
         public void ResetValidatedValue()
         {
             isFirstSetLastValidatedValue = true;
